A division or modulus whose second argument is 0 always ends in a DivideByZeroException, and the user of the module has no say in it. One zero in a stream of inputs therefore costs the whole run. Please let users choose, as a module setting, what such an operation yields: the exception, 0, or the first argument unchanged. The exception must stay the default, so existing setups behave as they do today. The choice should affect only division and modulus. When a value is substituted, the debug output should say so.

The module takes two Integer inputs and hands them to whichever method the Func delegate is bound to. In Execute that is a bare call, result = Func(arg1, arg2), and the comment above it says plainly what happens when the operation is a division or modulus and Arg2 is 0: a DivideByZeroException leaves the method. The ProgressInfo(1.0) that follows is never reached, and the result field keeps whatever it held before.

For a single calculation that is a sound answer. It is less helpful when the module is fed many values one after another and an occasional zero divisor is expected. The user can pick the operation, but has no way to say that a zero divisor should yield something definite. The only remedy is to filter the inputs before they arrive, which puts knowledge about this operation somewhere else.

I want a second setting next to Operation, with three choices: throw, yield 0, or yield the first argument. The last is not arbitrary. For modulus, two numbers are congruent modulo m when their difference is a multiple of m, and with m equal to 0 that only holds for equal numbers, so taking a modulo 0 to be a is a common convention. Yielding 0 is the usual choice for a quotient that should simply drop out of a later sum.

The first design question is how to detect the case. I could compare Arg2 with 0 before the call, but that needs a comparison or a conversion on Integer whose exact form I would have to confirm, and it would duplicate a test that the arithmetic already makes. Catching the DivideByZeroException around the one call leaves the decision with Integer and costs nothing extra in the ordinary case. When the setting says to throw, a plain throw statement passes the same exception on, so its type and message are those of today.

The second question is where a zero comes from. When a division or modulus fails this way, Arg2 is itself the zero, so I can return Arg2 and need no constructor or conversion. That argument holds only for those two operations. Power is also among the candidates, and if it ever raised the same exception, for instance for a zero base with a negative exponent, Arg2 would not be 0 and returning it would be wrong. So the substitution checks that operation is op_Division or op_Modulus, and lets the exception through for everything else.

Take 17 and 0 with op_Modulus. Under the present lines the call throws and nothing is assigned to result. With the new setting left at its default the catch block finds no substitute and rethrows, so the outcome is identical. Set to yield zero, result becomes 0; set to yield the first argument, it becomes 17, and in both cases ProgressInfo(1.0) is reached.

Take 17 and 5 with op_Division as the contrast. The call returns normally, the catch block is not entered, and result is what Func gives, whichever of the three choices is active. For 0 divided by 0 the two substitutes coincide, since both arguments are 0, so that input is a poor test for telling them apart.

For the type of the setting I prefer a small enum to a string. Operation has to be a string because its values are method names found by reflection. Here the set is fixed and known to the class, so an enum rules out misspelt values, and the stock enum converter should supply the list of names to an editor without another converter class. How settings are saved belongs to the base class; it probably goes through the property type in a general way, but I should check that it accepts an enum property.

The cache needs some thought too. The header says Execute re-sends the cached result when inputs and settings are unchanged, so a change of the new setting has to count as a changed setting; otherwise a user switching from 0 to the first argument would still get the old value. The constructor sets Operation without registering it anywhere next to that assignment, so the base class probably discovers public properties by itself. A public property with a getter and a setter, shaped like Operation, should then be picked up in the same way. That is worth confirming too.

A silent substitution would be hard to trace in a long run, because a 0 that came from a missing quotient looks like any other 0. I therefore write a debug message naming the active choice whenever a substitute is used. The default path writes nothing, since the exception already speaks for itself. I set result only after a substitute has been found, so a rethrown exception leaves the field as untouched as it is now.

Handing back Arg1 or Arg2 means that the output can be the very value that came in, not a freshly computed one. If Integer is a reference type whose instances are never altered after creation, that is harmless, and arithmetic types are probably written that way. The comments need to follow as well: the header should mention the new setting, and the remark above the call should no longer suggest that the exception always escapes.

Tests should pin the default first: a new module with op_Division and a second argument of 0 still throws DivideByZeroException. Then 17 and 0 should give 0 and 17 for the two substitutes, under both division and modulus, and 17 and 5 should give the same result under every choice. One more case should run the module twice on the same inputs with only the new setting changed in between, and expect the second result to follow the new choice, because that is where the cache could go wrong.

@@ -4,6 +4,8 @@
  * and two Integer parameters. BinOpConverter lists the candidates: op_Addition, op_Subtraction,
  * op_Multiply, op_Division, op_Modulus, BitShift and Power. When inputs and settings are
  * unchanged, Execute re-sends the cached result.
+ * ZeroDivisor chooses what a division or modulus by 0 yields: the DivideByZeroException (the
+ * default), the value 0 or the first argument.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,24 @@
 	class IntegerBinaryOp : Jaldefen.Fennonia.Core.Module
 	{
 		/// <summary>
+		/// What a division or modulus yields when the second argument is 0.
+		/// </summary>
+		public enum ZeroDivisorMode {
+			/// <summary>
+			/// The DivideByZeroException is passed on.
+			/// </summary>
+			Throw,
+			/// <summary>
+			/// The result is 0.
+			/// </summary>
+			Zero,
+			/// <summary>
+			/// The result is the first argument, the usual convention for a modulo 0.
+			/// </summary>
+			FirstArgument
+		}
+		
+		/// <summary>
 		/// A method must take two Integer values and return Integer to bind to this delegate.
 		/// </summary>
 		delegate Integer func(Integer a, Integer b);
@@ -33,6 +53,7 @@
 		private func Func;
 		private string operation;
 		private Integer result;
+		private ZeroDivisorMode zeroDivisor;
 		
 		[Description("Binary operator.")]
 		[TypeConverter(typeof(BinOpConverter))]
@@ -49,9 +70,21 @@
 			}
 		}
 		
+		[Description("Result of a division or modulus by zero.")]
+		public ZeroDivisorMode ZeroDivisor {
+			get {
+				return zeroDivisor;
+			}
+			set {
+				zeroDivisor = value;
+			}
+		}
+		
 		public IntegerBinaryOp() {
 			// Starts as the + operator, so Func is set before the first Execute.
 			Operation = "op_Addition";
+			// A zero divisor is an error unless the user chooses a substitute.
+			ZeroDivisor = ZeroDivisorMode.Throw;
 			
 			AddInPort("Arg1", typeof(Integer));
 			AddInPort("Arg2", typeof(Integer));
@@ -71,12 +104,45 @@
 				Integer arg1 = (Integer)GetInput("Arg1");
 				Integer arg2 = (Integer)GetInput("Arg2");
 				
-				// Division or modulus with Arg2 equal to 0 throws DivideByZeroException here.
-				result = Func(arg1, arg2);
+				// Division or modulus with Arg2 equal to 0 throws DivideByZeroException here. It is
+				// passed on unless ZeroDivisor names a substitute.
+				try {
+					result = Func(arg1, arg2);
+				}
+				catch (DivideByZeroException) {
+					Integer substitute;
+					if (!TryGetZeroDivisorResult(arg1, arg2, out substitute)) throw;
+					
+					WriteDebug("Division by zero", "result replaced, mode " + zeroDivisor);
+					result = substitute;
+				}
 				
 				ProgressInfo(1.0);
 				
 				SetOutput("Result", result);
+			}
+		}
+		
+		/// <summary>
+		/// Finds the value that replaces the result after a DivideByZeroException. Returns false
+		/// if the exception has to be passed on.
+		/// </summary>
+		private bool TryGetZeroDivisorResult(Integer arg1, Integer arg2, out Integer value) {
+			value = default(Integer);
+			
+			// Only for these two does the exception imply that arg2 is 0.
+			if (operation != "op_Division" && operation != "op_Modulus") return false;
+			
+			switch (zeroDivisor) {
+				case ZeroDivisorMode.Zero:
+					// arg2 is the zero divisor itself.
+					value = arg2;
+					return true;
+				case ZeroDivisorMode.FirstArgument:
+					value = arg1;
+					return true;
+				default:
+					return false;
 			}
 		}
 
